The crash report tests repeat the same small checks in several places, in slightly different shapes. The metadata checks in the first test wrap each expected line in newlines, but the launch failure test checks its CrashType as a bare substring, so a wrong value that merely starts with the right one would still pass. That test also never confirms that the thrown exception reaches the report. Both report kinds should be checked the same exact way, the checks should be written once and shared, and the folder listing in the sink test should be written once rather than repeated.

The test class checks three things. The first test checks the rendered text of a `CrashReportEvent`. The second checks the rendered text of a `ProcessLaunchFailedReportEvent`. The third checks the sink and the worker that uploads what the sink stored. The first two inspect report text and the third inspects the temp folder, and each writes its checks inline.

In the first test, metadata lines are checked as `"\nVersion: " + ... + "\n"`, `"\nCrashType: Prod_Helper_UnhandledException\n"` and `"\nContentType: unit test\n"`. The newlines on both sides matter. They pin the whole line, so a value cannot pass by being a prefix of something longer. The same test then checks for `"System.InvalidOperationException: the game fell over"` and `"disk gone"`, which together show that the exception from `Thrown()` and its inner exception both reached the text.

The second test passes the same `Thrown()` exception into `ProcessLaunchFailedReportEvent.Create`, but it checks `"CrashType: Prod_Launcher_ProcessLaunchFailed"` with no newlines and never looks for the exception. The two kinds of report get checked to different standards because nothing ties the checks together. Each test rebuilt the shape of the check from scratch. Take a rendered line of `CrashType: Prod_Launcher_ProcessLaunchFailedTwice`. The present second test accepts it, because the expected text is a substring. The first test's style rejects it, because the expected text ends in `"\n"` right after the value.

The fix I want is to put each repeated check in one place. I'll add a helper that takes a name and a value and asserts `"\n" + name + ": " + value + "\n"`. The framing then lives in one spot, and a later test cannot accidentally drop it. I'll add a second helper that asserts both exception messages. It goes in the first test in place of the two inline lines and into the second test as a new check. A third helper returns `Directory.GetFiles(_temp.Path)`, which the sink test calls twice: once with `Assert.Single` and once inside the second `Wait.Until`.

For `Version`, the new call reads `AssertMetadataLine(text, "Version", new AppInfo().Version)`. It produces exactly the string the inline line produced. For `CrashType: Prod_Helper_UnhandledException` it produces `"\nCrashType: Prod_Helper_UnhandledException\n"`, which is the same as today, and likewise for `ContentType: unit test`. So the first test checks exactly what it did before.

The second test becomes stricter in two ways. Its CrashType check now needs the full line, and it now requires the exception text. This rests on the launch failure report laying out its metadata the way `CrashReportEvent` does, one `Name: value` line each ending in `"\n"`. That is probably true, since both report kinds render a `CrashType` built from the same scope and type constants, but it still has to be checked when the test runs. It also rests on the launch failure report rendering the exception it is given, which is probably the reason `Create` takes it.

I leave the `ADG Product ID`, `SDS Version ID` and permissions checks as substrings. Nothing in the file says whether those sit in the metadata section, and guessing their framing could turn a correct report into a failing test. The folder listing check also stays as it is. It has a single use and a layout of its own, with `Environment.NewLine` and a two-space indent, so a helper would hide more than it saves.

I considered a helper that builds the `CrashType` value from scope and type, joining them as `Prod_` plus scope plus type. I rejected it. It would encode a guess about how the product formats that string, and a test should state the expected literal rather than compute it the way the code under test does. Keeping `"Prod_Helper_UnhandledException"` written out means a format change shows up as a failure.

In the sink test, `Directory.GetFiles(_temp.Path)` becomes `StoredReports()` in both places. The helper is an instance method because `_temp` belongs to the instance, and xUnit makes one instance per test, so each test still reads its own folder. `Assert.Single(StoredReports())` returns the same path as before, and `!StoredReports().Any()` still relies on the `System.Linq` import already present. The comparison of the file name with `first.EventsHash + ".crash"` is untouched.

The comment above the first test's metadata checks says the lines end in "\n". That now describes the helper rather than the inline strings, so I move that explanation to the helper's summary. The comment in the test keeps only the point that ContentType and the events Source both come from the "unit test" argument. `Assert.StartsWith("[Metadata]\nProcess: ", text)` stays inline, because it checks the first line, which has no newline before it, and the helper's framing would not fit it. No check is dropped or loosened. Every assertion the tests made before is still made with the same expected text, and the launch failure test gains a stricter CrashType check and two exception checks.

@@ -44,22 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// Metadata lines are "Name: value" and end in "\n", and none of them is the first line of
+        /// the report, so each is looked for with a newline on both sides; a bare substring would
+        /// also accept a value that merely begins with the expected one.
+        /// </summary>
+        private static void AssertMetadataLine(string text, string name, string value)
+        {
+            Assert.Contains("\n" + name + ": " + value + "\n", text);
+        }
+
+        /// <summary>
+        /// Every report built from Thrown must carry its message and its inner exception's message.
+        /// </summary>
+        private static void AssertCarriesThrown(string text)
+        {
+            Assert.Contains("System.InvalidOperationException: the game fell over", text);
+            Assert.Contains("disk gone", text);
+        }
+
+        /// <summary>
+        /// The crash files currently waiting in this test's folder.
+        /// </summary>
+        private string[] StoredReports() => Directory.GetFiles(_temp.Path);
+
         [Fact]
         public void CrashReportCarriesMetadataAndException()
         {
             var report = CrashReportEvent.Create(Constants.CrashScope.Helper, Constants.CrashType.UnhandledException, Thrown(), "unit test", "more facts");
             var text = report.RenderMessage();
 
-            // Metadata lines end in "\n"; both the ContentType line and the Source of the events
-            // section come from the "unit test" argument.
+            // Both the ContentType line and the Source of the events section come from the
+            // "unit test" argument.
             Assert.StartsWith("[Metadata]\nProcess: ", text);
-            Assert.Contains("\nVersion: " + new AppInfo().Version + "\n", text);
-            Assert.Contains("\nCrashType: Prod_Helper_UnhandledException\n", text);
-            Assert.Contains("\nContentType: unit test\n", text);
+            AssertMetadataLine(text, "Version", new AppInfo().Version);
+            AssertMetadataLine(text, "CrashType", "Prod_Helper_UnhandledException");
+            AssertMetadataLine(text, "ContentType", "unit test");
             Assert.Contains("\n[Events]\nSource: unit test", text);
             Assert.Contains("more facts", text);
-            Assert.Contains("System.InvalidOperationException: the game fell over", text);
-            Assert.Contains("disk gone", text);
+            AssertCarriesThrown(text);
             // The hash is 32 lowercase hex digits and names the stored file, so a report whose
             // hash matches one still waiting is not stored twice.
             Assert.Matches("^[0-9a-f]{32}$", report.EventsHash);
@@ -75,7 +98,8 @@
             var text = ProcessLaunchFailedReportEvent.Create(Constants.CrashScope.Launcher, Constants.CrashType.ProcessLaunchFailed,
                 Thrown(), game, exe, new TestOSDriver(_temp.Path), "amzn1.adg.product.game", "version-7").RenderMessage();
 
-            Assert.Contains("CrashType: Prod_Launcher_ProcessLaunchFailed", text);
+            AssertMetadataLine(text, "CrashType", "Prod_Launcher_ProcessLaunchFailed");
+            AssertCarriesThrown(text);
             Assert.Contains("ADG Product ID: amzn1.adg.product.game", text);
             Assert.Contains("SDS Version ID: version-7", text);
             Assert.Contains("game executable has needed user permissions: True", text);
@@ -96,7 +120,7 @@
             // The sink ignores events that are not crash reports, so this line adds no file.
             logger.Information("not a crash");
 
-            var stored = Assert.Single(Directory.GetFiles(_temp.Path));
+            var stored = Assert.Single(StoredReports());
             Assert.Equal(first.EventsHash + ".crash", Path.GetFileName(stored));
             Assert.Equal(first.RenderMessage(), File.ReadAllText(stored));
 
@@ -106,7 +130,7 @@
             {
                 Wait.Until(() => handler.Requests.Count == 1 && !File.Exists(stored));
                 logger.Write(CrashReportEvent.Create(Constants.CrashScope.Helper, Constants.CrashType.UnhandledException, new Exception("later")));
-                Wait.Until(() => handler.Requests.Count == 2 && !Directory.GetFiles(_temp.Path).Any());
+                Wait.Until(() => handler.Requests.Count == 2 && !StoredReports().Any());
             }
             Assert.All(handler.Requests, r => Assert.Equal("CrashReport", r.Headers.GetValues("X-Content-Type").Single()));
             Assert.Contains("Exception: later", handler.Bodies[1]);
